The realtime tests repeat too much plumbing. The type, payload and ts wrapper is typed out by hand in every notification and chat frame, the delivered frame is assembled inside one test while the typing frame has its own builder, and each test that listens for chat creates and wires its own queue, then digs strings out of the JSON with the same long call chain. Please state each of these once, so that the tests read as what is sent and what is heard. The frames sent, every assertion and the helpers used by other tests must stay as they are.

The tests here exercise a realtime client against a gateway, and their interesting content is small: which frame goes out and which handler hears it. That content is currently buried under repeated wiring. Three kinds of repetition stand out, and they all concern how a frame is built or read, so I treat them as one cleanup.

The first is the frame envelope. NotificationFrame is a raw string that starts with the type and payload keys and ends with ts set to 1. The notification test then writes the same envelope out twice more, once around a payload holding only notification_id and once around a chat payload for conversation c9. The three literals differ in the type and the payload only, yet a reader has to scan each to the end to be sure of that. The contrast the test is about, a full notification payload against one that carries only an id, is the part that is hardest to see.

I want an Envelope helper that takes the type and the raw JSON payload and interpolates both into the common wrapper. TaskFrame already uses a double-dollar raw string, in which single braces are literal and only doubled braces interpolate, so the same technique fits the file. The full notification constant then becomes NotificationPayload and holds only the inner object, including the line break it has in the middle today. It can stay a constant, since the wrapping happens at the call.

The text on the wire must not shift. Given the type notification and the payload {"notification_id":"bad"}, the present literal is {"type":"notification","payload":{"notification_id":"bad"},"ts":1}. Envelope puts the type between its quotes, the payload bare after its colon, and closes with the same ts, so it yields exactly that string. For chat, the payload with event message and conversation_id c9 likewise lands inside the same wrapper. The property order and spacing are kept as well, so the gateway receives the same characters as before.

An alternative is to build these frames from typed objects and serialize them. I decide against it because the notification with only an id is deliberately incomplete, and a typed notification would probably push back on leaving the other fields out. Raw JSON lets the test say precisely what arrives on the socket, which matters when the subject is how the client treats input it cannot decode. Envelope does no escaping, which is acceptable because every argument is a literal in the tests.

The second repetition is in the typed frames. Typing builds a payload, sets its values through both the constructor and the initializer, and wraps it in a WsTyping. The relay test does the same dance for WsDelivered inline, with two long lines sitting between the queue setup and the condition it waits on. A Delivered helper next to Typing gives both frames the same shape of call, and the sending block reads as one typing frame followed by one delivered frame. I could try to fold the two into one generic builder, but the payload constructors take different arguments, c1 alone against c1 and m1, so a shared builder would need more parameters than it saves.

There is a small difference in object lifetime. Today one delivered object is created before the wait and sent again on every poke, whereas calling Delivered inside the poke creates a fresh one each time. Typing already behaves that way in the same block, and the values are constants: conversation c1, message m1, ts 1. Every send therefore still carries the same content, and the assertion that SendFrame returns true applies to each send as it does now.

The third repetition is the listening side. Both chat tests create a ConcurrentQueue of JsonElement, pass its Enqueue to OnChat, and read the frames with GetProperty followed by GetString. CollectChats takes the user, registers the handler and hands back the queue. In the notification test I keep the registration order, notifications first and chat second, even though nothing has been published at that point. I considered a collector that is generic over the message type and accepts the registration method, but it would be used for notifications only once, and it would depend on the exact signatures of those methods for the sake of a single line.

For reading I add ChatText, which returns the named string property of one chat frame. It keeps the exact calls, so a missing property still throws from GetProperty instead of quietly turning into null. That strictness is worth preserving: a relayed frame without conversation_id should fail the test loudly. The result stays a nullable string, as GetString returns it, so comparisons and equality assertions accept it as they do today.

The condition in Heard shows the effect. Take a received frame whose event is typing and whose from_gmail equals the sender's email. Both the present chain and ChatText yield typing and that address, so Heard("typing") is true and Heard("delivered") is false for that frame. The check on event still comes first and the address is still read only when the event matches, because the and operator and its operand order are untouched. A frame from any other address fails the second comparison in either form.

What other code relies on has to hold still. The rule tests in the same project call Typing without arguments and TaskFrame with a project id, so I leave the name, the default argument and the internal visibility of Typing alone, and TaskFrame needs no change at all. NotificationFrame is private, so replacing it with a payload constant affects nobody outside the class. The new helpers are private too, since only this class has a use for them.

No new case is needed, because the existing assertions already pin down what could go wrong. A slip in Envelope would stop n1 or c9 from arriving and the wait would not be satisfied. A slip in Delivered would break the check for message_id m1 or the one that every chat frame names c1. All of those checks stay, with the same expected values, and the comment about the notification that lacks most fields still describes the line beneath it. What remains is to run the class and the rule tests once to confirm that everything compiles and passes.

@@ -27,13 +27,20 @@
         $$"""{"event":"TASK_MOVED","project_id":"{{projectId}}","payload":{"task_id":"t1"},"actor_gmail":"pm@taldelin.test","timestamp":"2026-01-01T00:00:00Z"}""";
 
     /// <summary>
-    /// A fully populated notification frame. The test pairs it with a frame whose payload carries
-    /// only an id.
-    /// </summary>
-    private const string NotificationFrame = """
-        {"type":"notification","payload":{"notification_id":"n1","type":"TASK_ASSIGNED_TO_YOU","section":"TICKETS","category":"assignment",
-         "entity_kind":"task","entity_id":"t1","title":"Assigned","href":"/tasks/t1","read":false,"created_at":"2026-01-01T00:00:00Z"},"ts":1}
+    /// A fully populated notification payload. The test pairs it with a payload that carries only
+    /// an id.
+    /// </summary>
+    private const string NotificationPayload = """
+        {"notification_id":"n1","type":"TASK_ASSIGNED_TO_YOU","section":"TICKETS","category":"assignment",
+         "entity_kind":"task","entity_id":"t1","title":"Assigned","href":"/tasks/t1","read":false,"created_at":"2026-01-01T00:00:00Z"}
         """;
+
+    /// <summary>
+    /// Wraps a raw JSON payload in the type, payload and ts envelope that notification and chat
+    /// frames share. Nothing is escaped, so both arguments must already be valid inside JSON.
+    /// </summary>
+    private static string Envelope(string type, string payload) =>
+        $$"""{"type":"{{type}}","payload":{{payload}},"ts":1}""";
 
     /// <summary>
     /// Sets the values both through the constructor and through the initializers. The type argument
@@ -44,6 +51,32 @@
         var payload = new WsTypingPayload("c1") { ConversationId = "c1" };
         return new WsTyping(payload, 1, type) { Type = type, Payload = payload, Ts = 1 };
     }
+
+    /// <summary>
+    /// A delivered frame for message m1 in conversation c1, the conversation Typing names too. Its
+    /// values are set the same two ways as in Typing.
+    /// </summary>
+    private static WsDelivered Delivered()
+    {
+        var payload = new WsDeliveredPayload("c1", "m1") { ConversationId = "c1", MessageId = "m1" };
+        return new WsDelivered(payload, 1, "delivered") { Type = "delivered", Payload = payload, Ts = 1 };
+    }
+
+    /// <summary>
+    /// Registers a chat handler on the user's client and returns the queue it fills.
+    /// </summary>
+    private static ConcurrentQueue<JsonElement> CollectChats(RealtimeUser user)
+    {
+        var chats = new ConcurrentQueue<JsonElement>();
+        user.Client.OnChat(chats.Enqueue);
+        return chats;
+    }
+
+    /// <summary>
+    /// Reads a string property of a received chat frame. A missing property throws, which fails
+    /// the test.
+    /// </summary>
+    private static string? ChatText(JsonElement chat, string name) => chat.GetProperty(name).GetString();
 
     /// <summary>
     /// Connects without subscribing. Status is Open as soon as ConnectAsync returns, so the
@@ -84,22 +117,21 @@
         using var user = await OpenUserAsync();
         await using var publisher = await Publisher.ConnectAsync(gateway);
         var notifications = new ConcurrentQueue<Notification>();
-        var chats = new ConcurrentQueue<JsonElement>();
         user.Client.OnNotification(notifications.Enqueue);
-        user.Client.OnChat(chats.Enqueue);
+        var chats = CollectChats(user);
 
         await Wait.UntilAsync(() => !notifications.IsEmpty && !chats.IsEmpty, async () =>
         {
             // This notification lacks most fields. Since every collected notification is n1, the
             // undecodable one was dropped rather than handed over partly filled.
-            await publisher.SendAsync("""{"type":"notification","payload":{"notification_id":"bad"},"ts":1}""");
-            await publisher.SendAsync(NotificationFrame);
-            await publisher.SendAsync("""{"type":"chat","payload":{"event":"message","conversation_id":"c9"},"ts":1}""");
+            await publisher.SendAsync(Envelope("notification", """{"notification_id":"bad"}"""));
+            await publisher.SendAsync(Envelope("notification", NotificationPayload));
+            await publisher.SendAsync(Envelope("chat", """{"event":"message","conversation_id":"c9"}"""));
         });
 
         Assert.All(notifications, n => Assert.Equal("n1", n.NotificationId));
         Assert.Equal(NotificationNotificationType.TASK_ASSIGNED_TO_YOU, notifications.First().Type);
-        Assert.Equal("c9", chats.First().GetProperty("conversation_id").GetString());
+        Assert.Equal("c9", ChatText(chats.First(), "conversation_id"));
     }
 
     [Fact]
@@ -123,24 +155,21 @@
     {
         using var sender = await OpenUserAsync();
         using var receiver = await OpenUserAsync();
-        var chats = new ConcurrentQueue<JsonElement>();
-        receiver.Client.OnChat(chats.Enqueue);
-        var payload = new WsDeliveredPayload("c1", "m1") { ConversationId = "c1", MessageId = "m1" };
-        var delivered = new WsDelivered(payload, 1, "delivered") { Type = "delivered", Payload = payload, Ts = 1 };
+        var chats = CollectChats(receiver);
 
         // A frame counts only if it names the event and its from_gmail matches the sender's email.
         // The receiver's chat frames carry the sender's address, which the asserts rely on.
-        bool Heard(string ev) => chats.Any(c => c.GetProperty("event").GetString() == ev && c.GetProperty("from_gmail").GetString() == sender.Email);
+        bool Heard(string ev) => chats.Any(c => ChatText(c, "event") == ev && ChatText(c, "from_gmail") == sender.Email);
         await Wait.UntilAsync(() => Heard("typing") && Heard("delivered"), () =>
         {
             Assert.True(sender.Client.SendFrame(Typing()));
-            Assert.True(sender.Client.SendFrame(delivered));
+            Assert.True(sender.Client.SendFrame(Delivered()));
             return Task.CompletedTask;
         });
 
-        Assert.Contains(chats, c => c.GetProperty("event").GetString() == "delivered" && c.GetProperty("message_id").GetString() == "m1");
+        Assert.Contains(chats, c => ChatText(c, "event") == "delivered" && ChatText(c, "message_id") == "m1");
         // Every relayed frame keeps conversation c1 from the sent payloads.
-        Assert.All(chats, c => Assert.Equal("c1", c.GetProperty("conversation_id").GetString()));
+        Assert.All(chats, c => Assert.Equal("c1", ChatText(c, "conversation_id")));
     }
 
     [Fact]
